When a booster is priced at zero, the purchase popup shows a bare "0" in its cost text, which reads like a missing price rather than an offer. Let the popup present such a booster as free, with the price and any artwork around it hidden. Popups not set up for this must look as they do now, and priced boosters must still show their number.

Setup fills the popup by assigning the sprite, the two localized texts and finally buyCostText.text, which always receives cost.ToString(). Nothing there looks at the value, so a cost of 0 goes through the same path as a cost of 150 and comes out as the string "0". The player has to work out that this means free, and any currency icon placed next to the text in the prefab presumably stays there as well, which makes it look even more like a price that failed to load.

I want the free state to be something the prefab supplies, not a word written from code. The title and description both go through SetLocalizedText with a key, so a hard-coded "Free" in buyCostText would be the only untranslated text among them, and a new localization key would need an entry that I cannot assume exists. An optional object in the prefab avoids both problems: a designer can put a localized text, a badge or a picture there. A second optional list covers whatever else belongs to the price, because hiding the number alone could leave an icon stranded beside the free label.

Existing prefabs have nothing assigned to these fields, so that case has to stay as it is. Without a free label I write the number and stop, and a cost of 0 still gives "0" with no object switched on or off. With a label assigned, a cost of 0 turns the label on and turns the cost text and the listed objects off, while a cost of 150 writes "150", turns the label off and keeps the price objects on. I compare with exactly zero, so a negative value, which would be a configuration mistake, still appears as a number and is not advertised as free.

The visibility has to be set in both directions on every Setup. If the same popup instance is set up first for a free booster and then for one costing 150, switching things only in the free case would leave the cost text hidden the second time. The list starts out empty, so the loop is safe when nobody fills it in, and an unassigned slot is skipped because a half-filled list in the inspector is an easy slip. One constraint falls on the prefab: the label must not sit under the cost text or a listed object, or it disappears along with its parent. I put that in the field's comment.

All of this happens before base.Setup, where the cost text is filled today, and BuyBooster is not involved, so confirming a free booster takes the same route as any other. A test should cover a zero cost with and without the label, a positive cost with the label assigned, and a free setup followed by a priced one on the same instance. I still have to check in the editor that base.Setup does not change the visibility of these objects itself.

@@ -22,6 +22,12 @@
         [SerializeField] private Localization.LocalizedText descriptionText;
         [SerializeField] private Text buyCostText;
         [SerializeField] private Image topImage;
+
+        // Optional: shown in place of the price when the booster costs nothing. Must not be a
+        // child of the cost text or of a price object, as those are hidden at the same time.
+        [SerializeField] private GameObject freeLabel;
+        // Optional: what else belongs to the price, such as a currency icon.
+        [SerializeField] private GameObject[] priceObjects = new GameObject[0];
 
         public BoosterPopupConfig specificConfig;
 
@@ -57,10 +63,34 @@
             this.topImage.sprite = specificConfig.headerImageSprite;  
             this.titleText.SetLocalizedText(KEY_TITLE + boosterName);
             this.descriptionText.SetLocalizedText(KEY_BODY + boosterName);
-            this.buyCostText.text = this.cost.ToString();
+            ShowCost();
 
             // Runs last, after the action list is final.
             base.Setup(genericConfig);
+        }
+
+        private void ShowCost()
+        {
+            this.buyCostText.text = this.cost.ToString();
+
+            // Without a free label the written price stays, even at zero.
+            if (this.freeLabel == null)
+            {
+                return;
+            }
+
+            // Set in both directions, so a popup set up again for another booster does not
+            // keep the look of the previous one.
+            bool isFree = this.cost == 0;
+            this.freeLabel.SetActive(isFree);
+            this.buyCostText.gameObject.SetActive(!isFree);
+            foreach (GameObject priceObject in this.priceObjects)
+            {
+                if (priceObject != null)
+                {
+                    priceObject.SetActive(!isFree);
+                }
+            }
         }
 
         private void BuyBooster()
